The heal preview on a squad card contradicts itself. Setting a pending heal fills the heal bar as if the raw amount were already a fraction, so almost any heal shows a full bar, while refreshing the same card shows the correct share of max health. The KO text also disappears when a heal is pending and comes back on the next refresh. The bar and the KO text should give the same answer whichever update came last, and a heal set on an empty card should show nothing. Players rely on this preview when deciding whom to heal.

The heal preview is drawn from two places, and they do not agree. RefreshSquad sets the heal bar to _heal divided by data.Health, and its comment spells out the unit: a heal of 50 on a character with Health 200 gives 0.25. UpdateHeal stores the same number in _heal and then passes it straight to barHeal.Set, with no division. One of them treats the value as health points and the other as a fraction.

Take that same example. Under the present lines, UpdateHeal(50) hands 50 to a progress bar whose useful range is 0 to 1, so the bar almost certainly ends up full. If RefreshSquad then runs for that character, the bar drops to 0.25 although nothing about the heal has changed. With a heal of 1 on the same character, the first call already asks for a full bar, where the correct share is 0.005. So until a refresh happens to come along, the preview tells the player nothing about the size of the heal.

The KO text has a similar split. UpdateHeal clears it when the heal is above zero, and its summary says this is intended even when the health bar is empty. RefreshSquad looks only at data.CurrentHealth and never at _heal. For a character with CurrentHealth 0 and a pending heal of 50, UpdateHeal leaves the label empty, and the next RefreshSquad writes the KO text back. It even appears in the heal tint, because the label colour was set by UpdateHeal and RefreshSquad does not touch it there.

The first thing to settle is which unit is right. I take health points, because the comment beside the division states it with numbers and the division makes sense only in that unit. The callers of UpdateHeal still have to be checked: if one of them passes a ready-made fraction, its preview would shrink to nearly nothing. Such a caller would already be getting a wrong bar from every refresh, though, so reading the value as points is the safer choice.

UpdateHeal cannot do the division by itself, because it receives only the heal and no CharacterDetails. The card therefore has to remember something from the last refresh. I could keep the whole CharacterDetails reference, but then UpdateHeal might mix a newer max health with a health bar that was filled earlier. Remembering just the max health and whether the character was KO keeps the preview in step with what the card is showing, and two small private fields are enough.

The alternative is to make UpdateHeal only store the value and wait for a refresh to draw it. That would remove the conflict, but the preview would stop reacting at once when the player changes the heal, which is clearly what UpdateHeal is for. Changing its signature to take the character as well is also out, since it is an override and the base declaration and its callers would have to follow.

So both methods should ask the same two private helpers: one that turns the pending heal into a share of max health, and one that decides the label text. I keep the two ways of writing the bar as they are. RefreshSquad assigns barHeal.value, while UpdateHeal calls Set with false, which probably suppresses change notification. Folding them into one call would alter who gets notified, and the problem does not require that.

The KO test in UpdateHeal currently reads barHealth.value, a display value, whereas RefreshSquad reads CurrentHealth. If the bar is configured to snap to steps, a character with very little health could probably show an empty bar and be called KO by one method and not by the other. Recording the result of CurrentHealth <= 0 at refresh time gives both methods one source, and it matches the present rule that the text appears at zero or below.

An empty slot needs care. When data is null, RefreshSquad goes to the base and returns before reaching the bars, so without a reset the card would keep the max health of the character that was there before. A later UpdateHeal would then scale against someone who is gone, or bring back their KO text. I clear the remembered max health and KO state in that branch. I leave _heal alone, because a caller may legitimately set the heal first and refresh afterwards, and the stored value has to survive until then.

The share helper returns 0 when there is no pending heal or no known max health. That covers UpdateHeal arriving before any refresh: the bar stays empty, and the next RefreshSquad draws the stored heal properly. It also covers a character whose Health is 0, where the present division yields infinity or not-a-number. A heal larger than max health, say 300 on Health 200, is limited to 1 rather than passed on as 1.5, which is the most a bar can show anyway.

With the new lines, UpdateHeal(50) after a refresh with Health 200 gives 0.25, and another refresh gives 0.25 again. For the character at CurrentHealth 0, the label is empty after UpdateHeal(50) and still empty after the next RefreshSquad. UpdateHeal(0) then brings the KO text back in white. The public methods keep their signatures, so PanelPopupPlayerProfile, which holds one of these cards as its bestCharacter, is unaffected at compile time.

A test should pin down the order independence: heal then refresh, and refresh then heal, must end with the same bar value and the same label text, for a living character and for one at zero health. It should also cover a heal set on a slot that was emptied after showing a KO character, where the bar value should be 0 and the text empty. The comments that describe how the stored heal is used need to change too, since UpdateHeal will now depend on the last refresh as well as feeding the next one.

@@ -2,8 +2,9 @@
  * A card-style squad slot, built on PanelMenuSquadObject, that adds a health bar, a heal-preview
  * bar, a KO label and class-advantage arrows. RefreshSquad lays out the info area for the current
  * state, then swaps between the stats and select objects, then fills the bars and calls the base
- * last. UpdateHeal stores the pending heal in _heal, and the next RefreshSquad reads it back for
- * the heal bar.
+ * last. UpdateHeal stores the pending heal in _heal, in health points, and RefreshSquad stores the
+ * max health and the KO state. Both draw the heal bar and the KO label from these stored values, so
+ * the preview does not depend on which of the two ran last.
  */
 using UnityEngine;
 using I2.Loc;
@@ -26,7 +27,12 @@
 	public UILabel labelHealth;
 
 	//	INTERNAL:
+	// Pending heal in health points, the same unit as the max health.
 	private float _heal;
+	// Max health and KO state of the character shown by the last RefreshSquad. An empty slot has
+	// zero max health and is not KO.
+	private float _healthMax;
+	private bool _isKO;
 	private int _advantage;
 
 
@@ -52,6 +58,11 @@
 		//	No data means empty slot:
 		if (data == null)
 		{
+			// Forget the previous character, so that a later UpdateHeal is not scaled by its
+			// health. The pending heal stays, as it may be meant for the next character.
+			_healthMax = 0.0f;
+			_isKO = false;
+
 			base.RefreshSquad(data);
 			return;
 		}
@@ -99,11 +110,13 @@
 		}
 
 		barHealth.value = (float)data.CurrentHealthFactor;
-		// The heal fraction is the stored heal over max health; for example, _heal 50 with Health
-		// 200 gives 0.25.
-		barHeal.value 	= _heal / (float)data.Health;
-		// The KO text shows only when current health is zero or below.
-		labelHealth.text = data.CurrentHealth > 0 ? string.Empty : ScriptLocalization.Get("k_INGAME_KO");
+
+		// UpdateHeal gets no character data, so keep what it needs to draw the same preview.
+		_healthMax = (float)data.Health;
+		_isKO = data.CurrentHealth <= 0;
+
+		barHeal.value = GetPendingHealFactor();
+		RefreshHealthLabel();
 
 		//	Parent:
 		base.RefreshSquad(data);
@@ -111,19 +124,19 @@
 	}
 
 	/// <summary>
+	/// The heal is given in health points and drawn as a share of the max health from the last
+	/// RefreshSquad. Before any refresh, or on an empty slot, the heal bar stays empty.
 	/// A heal above zero tints the label and clears the KO text, even when the health bar is empty.
 	/// </summary>
 	public override void UpdateHeal(float heal)
 	{
 		//	Variables:
 		_heal = heal;
-		barHeal.Set(heal, false);
+		barHeal.Set(GetPendingHealFactor(), false);
 		labelHealth.color = (_heal > 0.0f ? new Color(0.0f, 255.0f, 255.0f) : Color.white);
 
 		//	Text:
-		labelHealth.text = ((_heal > 0.0f || barHealth.value > 0.0f)
-			? string.Empty
-			: ScriptLocalization.Get("k_INGAME_KO"));
+		RefreshHealthLabel();
 	}
 
 
@@ -148,4 +161,28 @@
 			spriteAdvantageDown.enabled	= false;
 		}
 	}
+
+	/// <summary>
+	/// The pending heal over max health, from 0 to 1; for example, a heal of 50 with max health 200
+	/// gives 0.25. It is zero without a heal or without a known max health.
+	/// </summary>
+	private float GetPendingHealFactor()
+	{
+		if (_heal <= 0.0f || _healthMax <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(_heal / _healthMax);
+	}
+
+	/// <summary>
+	/// The KO text shows only when the character is KO and no heal is pending.
+	/// </summary>
+	private void RefreshHealthLabel()
+	{
+		bool showKO = _isKO && _heal <= 0.0f;
+
+		labelHealth.text = showKO ? ScriptLocalization.Get("k_INGAME_KO") : string.Empty;
+	}
 }
